When the follow-behind camera finds something between itself and the avatar, it raises its target by a fixed two units and never looks again. Behind a taller wall or under a ceiling the avatar stays hidden, and the unchanged tilt pushes it down the screen. Please make the camera settle on a nearby viewpoint from which the avatar can really be seen, higher or closer, tilted so the avatar keeps its usual framing. Only things between camera and avatar should count as blocking. It should also work when the camera is focused right after being created. An unobstructed view must stay as it is, and if no clear viewpoint exists, today's raised view is fine.

FocusCamera works out a target behind the avatar from its facing, lifts it by cameraHeight and hands over to FixAvatarVisibility. That method casts one ray from the target toward a point half a unit above the avatar. If the first thing hit has a different name from the avatar, it adds visionBlockOffset to the target and stops. Nothing asks whether the raised target can see the avatar, so the correction is a guess that is right only for low obstacles.

A concrete case shows the gap. Take the defaults, height 3, distance 3, angle 45, with the avatar at (4,6) facing north and its transform on the ground there. The plain target is (4, 3, 3) and the ray aims at (4, 0.5, 6). Put a thin wall 2.5 units tall at z 5. The ray crosses z 5 at a height of about 1.33, so it is blocked, and the present code moves to (4, 5, 3). From there the line crosses z 5 at height 2, still under the top of the wall. The camera glides to a new place and the avatar is as hidden as before.

The rotation is the second half of the problem. The direction cases fix the pitch at cameraAngle and the raise leaves it alone. From (4, 3, 3) the avatar lies about 39.8 degrees below the horizontal; from (4, 5, 3) it is about 56.3 degrees. With the pitch still at 45, the avatar slides some 16 degrees down the picture. A larger raise with no tilt could lose it off the bottom edge, so searching higher only makes sense if the tilt follows.

The ray itself is also too generous. It has no length limit, so it carries on past the avatar's sight point. If the avatar's object has no collider that the ray meets, the floor beyond it becomes the first hit and counts as an obstacle. One wasted raise is mostly harmless today, but in a search every viewpoint would be rejected for the same wrong reason. I therefore stop the ray at the sight point.

There is a timing trap as well. visionBlockOffset gets its value in Start, and Unity runs Start some time after a component is added. The player scene adds this camera at runtime and probably focuses it in the same frame, though that still has to be checked. In that order the offset is zero and the first raise does nothing. Giving the field its value where it is declared settles this regardless of who calls when.

For the search I want the smallest disturbance first. Simply raising until the view clears is tempting because the offset already exists, but it fails indoors: once the camera is above a ceiling, every higher point is blocked by that same ceiling. Moving closer at the normal height handles that case, while raising handles tall walls in the open. So each step tries one more raise and then one notch closer, and the first clear viewpoint wins. The first candidate is the very position the current code picks, so a low obstacle leads to the same place as now.

With three steps, the raises are 2, 4 and 6 units, and the closer views sit at three quarters, a half and a quarter of the normal distance. Dividing by one more than the step count means the camera never ends up directly over the avatar at zero distance. I make the step count a public setting beside the other camera numbers, since the right amount depends on the scene. Setting it to zero skips the search and leaves only the single fallback raise.

Moving closer has to scale the sideways shift too. If HorizontalPositionShift stayed full while the distance shrank, the avatar would drift toward the side of the picture. So the direction cases now record one ground offset, backward distance plus shift, together with a yaw, and ViewPosition scales that offset as a whole. The vectors and yaws per facing are the ones already in use, so the unobstructed result matches today's for each of the four directions.

For the tilt I compare angles and do not aim the camera straight at the avatar. Aiming directly would throw away the framing that cameraAngle expresses, since 45 is not the exact angle to the avatar even in the plain view. Adding the difference between the candidate's downward angle and the plain view's keeps the avatar at the same height in the picture. I cap the result at 90 so that a steep custom cameraAngle cannot tip the camera over backwards.

Back to the tall wall. The first raise crosses z 5 at height 2 and fails; three quarters distance, at (4, 3, 3.75), crosses at about 1.61 and fails too. The second raise, at (4, 7, 3), crosses at about 2.67 and clears the 2.5 unit wall. The target becomes (4, 7, 3) with a pitch of roughly 70.4. Now take a thin wall 1.5 units tall at z 5 with a ceiling at height 4: the first raise ends above the ceiling and is blocked, but (4, 3, 3.75) sees over the wall, with a pitch of about 53.2.

A raycast does not report a collider that its origin sits inside, so a candidate buried in a wall could look clear. I reject any candidate without a small free sphere around it. I apply this only to the alternatives, because the plain view should keep being accepted exactly when its sight line is free. If the camera object carried its own collider, the sphere could reject the spot it already occupies; a main camera probably has none, but that is worth a check.

If nothing passes, I fall back to the single raise with the plain rotation, which is what the code does now. A fully enclosed avatar, or one whose child colliders have other names, therefore ends up no worse than today. The blocked message is still written once, for the obstacle in front of the plain view, because it is logged before later casts overwrite hit. The focusStarted assignment in the old branch can go, as FocusCamera has already set it before the visibility step.

The map view is a separate path, and an existing test calls FocusCameraMap and then compares the camera's position with an expected spot. I keep all of the search behind FocusCamera and its visibility step, so that check should have no reason to move. The public method names and existing settings stay as they are, which suits the navigation game's reference to this component.

Tests should pin the unobstructed target and rotation for all four facings, including a non-zero shift, and then the two obstacle scenes above with their positions and pitches. A low wall should give today's raised position with a pitch near 61.5. One case should focus immediately after creating the component, to hold the offset timing, and one should box the avatar in completely and expect the plain pitch with a two unit raise. A floor beneath an avatar without a collider should cause no raise at all.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera smoothly to a target position and rotation computed from the avatar.
- * FocusCamera places the target behind the avatar, opposite its facing. FocusCameraMap keeps a
+ * FocusCamera places the target behind the avatar, opposite its facing, and looks for a higher or
+ * closer target when something hides the avatar from there. FocusCameraMap keeps a
  * fixed north-facing view over 5-by-5 blocks of tiles and shifts only when the avatar reaches a
  * block edge. Update blends toward the target until the adjust time passes. WakeUpCamera must run
  * first, since it caches the avatar that every focus method reads.
@@ -18,6 +19,11 @@
     public float cameraDistance = 3.0f;
     public float cameraAngle = 45.0f;
     public float HorizontalPositionShift;
+    // How many raised and how many closer viewpoints are tried when the avatar is hidden. With 3,
+    // the raises are 2, 4 and 6 units and the closer views are at 3/4, 1/2 and 1/4 of the distance.
+    public int VisibilitySteps = 3;
+    // Free space a raised or closer viewpoint needs around it, so the camera never ends in a wall.
+    public float ViewClearance = 0.3f;
     private Transform mAvatarTransform;
     private Vector3 mOffset;
     private float mOriginalCameraSetupZ;
@@ -27,7 +33,11 @@
     private float mAdjustTimer;
     private bool focusStarted = false;
     RaycastHit hit;
-    Vector3 visionBlockOffset;
+    // Set here and not in Start, since the camera can be focused before Start has run.
+    Vector3 visionBlockOffset = new Vector3(0, 2, 0);
+    // Ground offset from the avatar to the plain view, and the yaw that looks back at the avatar.
+    Vector3 mViewOffset;
+    float mViewYaw;
     bool allowRotation;
     Vector3 lastCameraPosition;
     bool firstSetup=true;
@@ -37,7 +47,6 @@
     {
 
         mOriginalCameraSetupZ = 0;
-        visionBlockOffset = new Vector3(0, 2, 0);
     }
 
     // Update is called once per frame
@@ -67,31 +76,31 @@
         Console.Log("Focus called");
         mAdjustTimer = 0;
         focusStarted = true;
-        // The target is cameraDistance tiles behind the avatar, shifted sideways by
-        // HorizontalPositionShift. Facing north at (4,6) with distance 3 and no shift gives (4, 0,
-        // 3) before the height is added.
+        // The plain view is cameraDistance tiles behind the avatar, shifted sideways by
+        // HorizontalPositionShift.
         if (mAvatar.Direction == AbsDirection.NORTH)
         {
-            mToPosition = new Vector3(mAvatar.Position.x, 0, mAvatar.Position.z) + Vector3.back * cameraDistance + HorizontalPositionShift * Vector3.right;
-            mToRotation = Quaternion.Euler(cameraAngle, 0, mOriginalCameraSetupZ); 
+            mViewOffset = Vector3.back * cameraDistance + HorizontalPositionShift * Vector3.right;
+            mViewYaw = 0;
         }
         if (mAvatar.Direction == AbsDirection.EAST)
         {
-            mToPosition = new Vector3(mAvatar.Position.x, 0, mAvatar.Position.z) + Vector3.left * cameraDistance + HorizontalPositionShift * Vector3.back;
-            mToRotation = Quaternion.Euler(cameraAngle, 90, mOriginalCameraSetupZ);
+            mViewOffset = Vector3.left * cameraDistance + HorizontalPositionShift * Vector3.back;
+            mViewYaw = 90;
         }
         if (mAvatar.Direction == AbsDirection.WEST)
         {
-            mToPosition = new Vector3(mAvatar.Position.x, 0, mAvatar.Position.z) + Vector3.right * cameraDistance + HorizontalPositionShift * Vector3.forward;
-            mToRotation = Quaternion.Euler(cameraAngle, 270, mOriginalCameraSetupZ);
+            mViewOffset = Vector3.right * cameraDistance + HorizontalPositionShift * Vector3.forward;
+            mViewYaw = 270;
         }
         if (mAvatar.Direction == AbsDirection.SOUTH)
         {
-            mToPosition = new Vector3(mAvatar.Position.x, 0, mAvatar.Position.z) + Vector3.forward * cameraDistance + HorizontalPositionShift * Vector3.left;
-            mToRotation = Quaternion.Euler(cameraAngle, 180, mOriginalCameraSetupZ);
-        }
-        // Height is added after the direction cases, so every case gets it.
-        mToPosition.y += cameraHeight;
+            mViewOffset = Vector3.forward * cameraDistance + HorizontalPositionShift * Vector3.left;
+            mViewYaw = 180;
+        }
+        // Facing north at (4,6) with distance 3, height 3 and no shift gives (4, 3, 3).
+        mToPosition = ViewPosition(1, Vector3.zero);
+        mToRotation = Quaternion.Euler(cameraAngle, mViewYaw, mOriginalCameraSetupZ);
         FixAvatarVisibility();
     }
 
@@ -151,19 +160,77 @@
     }
     void FixAvatarVisibility()
     {
-        // Casts from the target toward a point half a unit above the avatar. A hit on anything
-        // with a different name raises the target by visionBlockOffset, 2 units, once per call.
-        Ray ray = new Ray(mToPosition, (mAvatar.transform.position + new Vector3(0, 0.5f, 0)) - mToPosition);
-        if (Physics.Raycast(ray, out hit))
-        {
-            if (mAvatar != null && hit.transform.gameObject.name != mAvatar.gameObject.name)
-            {
-                
-                Console.Log("Camera there is something in the way " + hit.transform.gameObject.name, true);
-                mToPosition += visionBlockOffset;
-                focusStarted = true;
-            }
-        }
+        if (AvatarVisibleFrom(mToPosition))
+        {
+            return;
+        }
+        Console.Log("Camera there is something in the way " + hit.transform.gameObject.name, true);
+
+        // Small changes are tried before large ones. Raising looks over walls, and moving closer
+        // helps below a ceiling, where every raised viewpoint is blocked.
+        for (int step = 1; step <= VisibilitySteps; step++)
+        {
+            if (TryView(ViewPosition(1, visionBlockOffset * step)))
+            {
+                return;
+            }
+            float distanceFraction = 1 - (float)step / (VisibilitySteps + 1);
+            if (TryView(ViewPosition(distanceFraction, Vector3.zero)))
+            {
+                return;
+            }
+        }
+
+        // No clear viewpoint was found, so settle for a single raise with the plain rotation.
+        mToPosition += visionBlockOffset;
+    }
+    // The viewpoint at a fraction of the normal distance. The sideways shift shrinks along with
+    // the distance, so the avatar does not drift to the side of the picture.
+    Vector3 ViewPosition(float distanceFraction, Vector3 raise)
+    {
+        Vector3 position = new Vector3(mAvatar.Position.x, 0, mAvatar.Position.z) + mViewOffset * distanceFraction;
+        position.y += cameraHeight;
+        return position + raise;
+    }
+    // Makes the position the new target if the camera fits there and sees the avatar. Expects
+    // mToPosition to still hold the plain view, which the tilt is measured against.
+    bool TryView(Vector3 position)
+    {
+        // A ray ignores colliders it starts inside, so the space around the camera is checked too.
+        if (Physics.CheckSphere(position, ViewClearance) || !AvatarVisibleFrom(position))
+        {
+            return false;
+        }
+        // Tilting by the change in angle keeps the avatar at the same height in the picture.
+        float tilt = cameraAngle + AngleDownToAvatar(position) - AngleDownToAvatar(mToPosition);
+        mToRotation = Quaternion.Euler(Mathf.Min(tilt, 90), mViewYaw, mOriginalCameraSetupZ);
+        mToPosition = position;
+        return true;
+    }
+    // The point the camera has to see, half a unit above the avatar's position.
+    Vector3 AvatarSightPoint()
+    {
+        return mAvatar.transform.position + new Vector3(0, 0.5f, 0);
+    }
+    // False when anything with a different name lies between the position and the sight point.
+    // The ray ends at the sight point, so the floor beyond it does not count. The obstacle is
+    // left in hit.
+    bool AvatarVisibleFrom(Vector3 position)
+    {
+        Vector3 toAvatar = AvatarSightPoint() - position;
+        Ray ray = new Ray(position, toAvatar);
+        if (!Physics.Raycast(ray, out hit, toAvatar.magnitude))
+        {
+            return true;
+        }
+        return hit.transform.gameObject.name == mAvatar.gameObject.name;
+    }
+    // Degrees below the horizontal at which the sight point appears from the position.
+    float AngleDownToAvatar(Vector3 position)
+    {
+        Vector3 toAvatar = AvatarSightPoint() - position;
+        float groundDistance = new Vector2(toAvatar.x, toAvatar.z).magnitude;
+        return Mathf.Atan2(-toAvatar.y, groundDistance) * Mathf.Rad2Deg;
     }
     /// <summary>
     /// Caches the avatar, then uses the map-style focus when allowRotation is true and the
